All of the random helpers in GameTools (integers, floats and random 2D/3D vectors) draw from one hidden, unseeded generator. A caller cannot get a repeatable sequence: not a test that wants to check particle or asteroid placement, and not a demo that wants the same run twice. A caller also cannot keep its own stream apart from the rest of the game. Each helper should also accept a generator that the caller supplies, while behaving exactly as before. Existing calls without a generator should keep using the shared one, with the same number and order of draws.

Today every random helper in the class reads from the private static field `random`, which is built once with `new System.Random()` and so is seeded from the clock. `RandomInt` calls `random.Next`, `RandomFloat` calls `random.NextDouble`, and `RandomVector2` and both `RandomVector3` overloads build on `RandomFloat`. No caller can reach that generator or replace it, so the numbers these functions return can never be reproduced. Nothing outside the class can choose the seed.

This matters for the callers I know of. The particle code takes explosion offsets, velocities and lifetimes from `RandomVector2` and `RandomFloat`. The game code uses `RandomFloat`, `RandomInt` and `RandomVector3` for asteroid spawn positions, angular velocities, shape choice and fake targets. The test project works with rock positions. A test or a recorded demo that wants the same asteroids in the same places has no way to get them.

The fix I want is for each helper to gain an overload whose first parameter is a `System.Random`, and for the existing overload to delegate to it, passing the shared `random` field. That gives five places: `RandomInt`, `RandomFloat`, `RandomVector2`, the no-argument `RandomVector3`, and the ranged `RandomVector3`. The new vector overloads call the new `RandomFloat(rng, ...)`, so a supplied generator is used for every draw inside them, not just the first. I name the parameter `rng` so that it does not shadow the field and no reader wonders which generator a body uses.

The code suggests another route: a public method that reseeds the shared field. That would be less code, but it makes the generator global state again. Two parts of the game that both want determinism would reseed each other, and tests running in parallel would race on the same instance. `System.Random` is not thread-safe, so that sharing is a hazard too. Passing the generator in keeps ownership with the caller and leaves the shared path exactly as it is. Making the field public would have the same problems and would expose an implementation detail.

Overload resolution stays unambiguous. Each new overload has one more parameter than the one it sits beside: `RandomInt(int, int)` against `RandomInt(System.Random, int, int)`, `RandomVector3()` against `RandomVector3(System.Random)`, and so on. A `System.Random` does not convert to `int` or `float`, so no existing call can bind to a new overload by accident. Every current call such as `GameTools.RandomInt(0, this.shapes.Count)` or `GameTools.RandomVector3()` compiles to the same method as before. It then forwards to the new body with the same arguments.

The order of draws must not change, because anything that depends on the sequence from the shared generator would shift otherwise. The delegating bodies keep the same steps. `RandomVector2` draws the length first and then the angle, and the ranged `RandomVector3` draws the length, then `th`, then `ph`, as now. The comments that explain the logic go with the logic into the generator-taking overloads. The note on `Random.Next` never returning `max` and the note on the elevation angle covering the whole sphere both stay true there word for word.

For edge cases, a null generator simply throws a NullReferenceException at the first draw. I won't add a guard, because no existing call passes one and the shared path always passes the field. The degenerate bounds behave as before. `RandomInt(rng, 3, 3)` calls `rng.Next(0)`, which returns 0, so the result is 3. `RandomInt(rng, 5, 2)` clamps `max - min` to 0 and also returns `min`, 5. `RandomFloat(rng, 1, 10)` gives `NextDouble() * 9 + 1`, just as the shared version does.

Here is a concrete case. Today `GameTools.RandomInt(0, 5)` returns some value from 0 to 4 that depends on the clock and on every earlier draw anywhere in the game. With the new overload, `GameTools.RandomInt(new System.Random(42), 0, 5)` returns one fixed value from 0 to 4 on every run. Two generators built with the same seed and passed to `RandomVector3(rng, 1, 1)` give identical unit vectors, because the length, `th` and `ph` come out of matching sequences.

A test should pin down that property. It should build two `System.Random` instances with the same seed and call each new overload on both. The results must be equal: the ints, the floats, and the vector components. Calls on the new overloads should still land in the documented ranges. `RandomInt(rng, 0, 5)` must stay in 0 to 4 and never return 5. `RandomVector2(rng, 2, 3)` must give lengths between 2 and 3. The game code and the particle code need no change, and they can move to seeded generators later one call at a time.

@@ -29,20 +29,37 @@
 		
 		public static int RandomInt(int min, int max)
 		{
+			return RandomInt(random, min, max);
+		}
+		
+		// Each random helper has an overload taking the generator to draw from, so a caller holding a
+		// seeded System.Random gets a repeatable sequence; the plain overloads use the shared generator.
+		public static int RandomInt(System.Random rng, int min, int max)
+		{
 			// Random.Next returns a value below its argument, so max itself is never returned; if
 			// max is not above min, the result is always min.
-			return random.Next(System.Math.Max(0, max - min)) + min;
+			return rng.Next(System.Math.Max(0, max - min)) + min;
 		}
 		
 		public static float RandomFloat(float min, float max)
 		{
-			return (float) random.NextDouble() * (max - min) + min;
+			return RandomFloat(random, min, max);
+		}
+		
+		public static float RandomFloat(System.Random rng, float min, float max)
+		{
+			return (float) rng.NextDouble() * (max - min) + min;
 		}
 		
 		public static Vector2 RandomVector2(float minLength, float maxLength)
 		{
-			float length = RandomFloat(minLength, maxLength);
-			float th = RandomFloat(0, 2 * MathHelper.Pi);
+			return RandomVector2(random, minLength, maxLength);
+		}
+		
+		public static Vector2 RandomVector2(System.Random rng, float minLength, float maxLength)
+		{
+			float length = RandomFloat(rng, minLength, maxLength);
+			float th = RandomFloat(rng, 0, 2 * MathHelper.Pi);
 			return new Vector2(length * Cos(th), length * Sin(th));
 		}
 		
@@ -51,13 +68,23 @@
 			return RandomVector3(1, 1);
 		}
 		
+		public static Vector3 RandomVector3(System.Random rng)
+		{
+			return RandomVector3(rng, 1, 1);
+		}
+		
 		public static Vector3 RandomVector3(float minLength, float maxLength)
 		{
-			float length = RandomFloat(minLength, maxLength);
+			return RandomVector3(random, minLength, maxLength);
+		}
+		
+		public static Vector3 RandomVector3(System.Random rng, float minLength, float maxLength)
+		{
+			float length = RandomFloat(rng, minLength, maxLength);
 			// The elevation angle runs from -pi/2 to pi/2, so Cos(th) is never negative and Sin(th)
 			// takes either sign: results fall on the whole sphere.
-			float th = RandomFloat(-MathHelper.Pi / 2, MathHelper.Pi / 2);
-			float ph = RandomFloat(0, 2 * MathHelper.Pi);
+			float th = RandomFloat(rng, -MathHelper.Pi / 2, MathHelper.Pi / 2);
+			float ph = RandomFloat(rng, 0, 2 * MathHelper.Pi);
 			return new Vector3(length * Cos(ph) * Cos(th), length * Sin(ph) * Cos(th), length * Sin(th));
 		}
 
